The ECP dialog breaks when the current-range list has no entries. Loading a record tries to select the first item of the empty range combo and throws. Saving or building the schedule with no range selected fails with a bare null-reference message instead of producing the record. An empty range list should leave the combo unselected and keep the record's stored current range.

When data is copied into the controls, `UpdateControl(false)` sets `comboIRange.SelectedIndex` to whatever `GetCbCtrlIRangeIndex` returns. That helper falls back to 0 when nothing matches, and its own comment says it also does this when the list is empty. A `ComboBox` rejects `SelectedIndex = 0` when it has no items and throws `ArgumentOutOfRangeException`. The list is filled only from `_rangeItemSet.RangeItemList` in `InitControl`, so an empty range set makes the load path throw.

The opposite direction has a matching problem. `UpdateControl(true)` casts `comboIRange.SelectedItem` and reads `.Index` unconditionally. The comment above it even admits that a selected item is required. With nothing selected, that cast gives null and `.Index` throws. `GetSeqDataSet` and `GetSchedule` both catch the exception, so the user gets "[Object reference not set to an instance of an object.] : " plus the save error text. The whole record is lost over a field that cannot be edited anyway.

For the helper, I want an empty list to return -1, which clears the selection without throwing. I keep the existing 0 fallback when items exist but none match, because the doc comment promises it and callers of the dialog probably rely on a range always being chosen in that case. For the write side, I considered inventing a new error message. However, nothing in the dialog lets the user pick a range that does not exist, and the stored `IRangeIndex` came from the record itself. Keeping it untouched makes the round trip lossless. So when `SelectedItem` is not a `CommClass.RangeItem`, I leave `techData.IRangeIndex` as it is. I test with `is` and then cast, instead of using `as`. That works whether `RangeItem` is a class or a struct, and it keeps the same cast style the file already uses.

Two worked cases show the change. Take an empty range list and a record with `IRangeIndex` 5. Today the load throws at `SelectedIndex = 0`, and a save throws at the null cast. Afterwards the helper returns -1, the combo shows no selection, and saving writes `IRangeIndex` 5 back unchanged. Now take items with Index 3, 5 and 7. Today irange 5 gives 1 and irange 9 gives 0, and both results stay exactly the same, so non-empty lists behave as before. Setting `SelectedIndex` to -1 in code does not raise `SelectionChangeCommitted`, so `Data_Changed` does not fire and the change flag is unaffected.

The helper's doc comment has to be corrected to describe the -1 result, along with the comments around the two call sites. A test should pin down three things: an empty `_rangeItemSet` loads without throwing and leaves `SelectedIndex` at -1; `GetSchedule` then returns a set whose `TechECP` keeps the original `IRangeIndex`; and a non-empty list still maps 5 to 1 and 9 to 0.

@@ -135,9 +135,10 @@
                 techData.FinalSamplePeriod = s1TB_FinalSampPeriod.TimeValue;
 
                 techData.LimitPotential = s1TB_LimitPot.Value;
-                // Needs a selected range item. The value stored is the item's Index, not its
-                // position in the list.
-                techData.IRangeIndex = ((CommClass.RangeItem)comboIRange.SelectedItem).Index;
+                // The value stored is the selected item's Index, not its position in the list.
+                // With nothing selected (empty range list) the stored IRangeIndex is kept as it is.
+                if (comboIRange.SelectedItem is CommClass.RangeItem)
+                    techData.IRangeIndex = ((CommClass.RangeItem)comboIRange.SelectedItem).Index;
             }
             else
             {// Data -> Control
@@ -162,17 +163,22 @@
                 s1TB_FinalSampPeriod.TimeValue = techData.FinalSamplePeriod;
 
                 s1TB_LimitPot.Value = techData.LimitPotential;
-                // Converts the stored range Index back into a list position.
+                // Converts the stored range Index back into a list position. An empty list gives
+                // -1, which clears the selection instead of throwing.
                 comboIRange.SelectedIndex = GetCbCtrlIRangeIndex(techData.IRangeIndex);
             }
         }
         /// <summary>
         /// Searches the list in order for the first item whose Index equals irange, and returns 0
-        /// when nothing matches or the list is empty. For example, with items of Index 3, 5 and 7,
-        /// irange 5 gives 1 and irange 9 gives 0.
+        /// when nothing matches. Returns -1 when the list is empty, since no position can be
+        /// selected then. For example, with items of Index 3, 5 and 7, irange 5 gives 1 and
+        /// irange 9 gives 0.
         /// </summary>
         private int GetCbCtrlIRangeIndex(int irange)
         {
+            if (comboIRange.Items.Count == 0)
+                return -1;
+
             int index = 0;
             for (int ii = 0; ii < comboIRange.Items.Count; ii++)
             {
